A code backed by a tag group gives the interface no text saying how many tags it covers, so an empty group looks like one that was never applied. Offer a short display text with the group's name and its number of distinct tags.

InternalGetQuotations collects the entries of Definition.WrappedGroup into a HashSet of Tag and keeps the quotations whose link source is in that set. The set is local to the method, so its size never gets out. If the group has no entries, Contains is false for every tag and the code has no quotations. A group whose tags are simply not applied yet ends with the same nothing, and a user cannot tell the two apart.

I want a read-only string property, GroupSummary, that a view can bind to; the binding itself belongs in the view. The count should come from the same set that decides which quotations match, so I move building it into a small private method used by both. Counting AllEntries directly is shorter, but if an entry ever came up twice, the text would claim more tags than the matching uses. I also leave Definition.Entity.Name alone and put the count only in the new text, because a changed name could reach places that expect the bare one.

Take a group named Emotion. With three distinct tags the present lines build a set of three and offer no text about it; the new property reads "Emotion (3 tags)". With one tag it reads "Emotion (1 tag)", and with none "Emotion (no tags)", which explains the missing quotations. The quotation filter gets the same set as before, built once per call, so its results do not change, with or without a coder.

The text is worked out on each read, while CalculateCodings runs in the constructor. If the group changes afterwards, the summary can be newer than the codings, and a bound view shows the new count only when it reads the property again. I accept that for a short label. The wording is plain English in the code; whether it should go through translated resources still has to be checked. A test should pin the three wordings, and that an entry appearing twice counts once.

@@ -30,6 +30,25 @@
             CalculateCodings();
         }
 
+        /// <summary>
+        /// Text for the user interface: the group's name and the number of distinct tags it covers.
+        /// Worked out on each read, so it follows the group's current entries.
+        /// </summary>
+        public string GroupSummary
+        {
+            get
+            {
+                var count = GetGroupTags().Count;
+                var tagText = count == 0 ? "no tags" : count == 1 ? "1 tag" : $"{count} tags";
+                return $"{Definition.Entity.Name} ({tagText})";
+            }
+        }
+
+        private HashSet<Tag> GetGroupTags()
+        {
+            return new HashSet<Tag>(Definition.WrappedGroup.AllEntries);
+        }
+
         protected override BusinessFramework.Analysis.Code GetContinuumCode()
         {
             return SemanticDomain.Document.Continuum.GetCode(Definition.WrappedGroup);
@@ -38,7 +57,7 @@
         internal override IEnumerable<Quotation> InternalGetQuotations(Coder coder)
         {
             // Entries are put into a set once per call, so each quotation test is a hash lookup.
-            var tags = new HashSet<Tag>(Definition.WrappedGroup.AllEntries);
+            var tags = GetGroupTags();
             // Link sources that are not a Tag never match; a null coder keeps links from every
             // creator.
             return SemanticDomain.Document.GetQuotations((quotation, link, source) => source is Tag tag && tags.Contains(tag) && (coder == null || link.Creator == coder.User));
